The left and right buttons of NumericLRActor are set up by two almost identical blocks in the constructor, and each block also carries its own mirrored copy of the wrap-around rule for m_NowValue. Anyone adjusting how the buttons are layered, anchored or stepped has to make the same correction twice, and a missed half leaves the two sides behaving differently. Please have the shared button setup and the stepping rule each stated once. Nothing should change for callers or players: same images, positions, drawing order and wrapping in both directions.

The constructor builds LeftActor and RightActor one after the other. Each block creates a ButtonActor from two neighbouring entries of m_BtnTextureList, sets DrawingPriority to drawingPriority + 1, sets Position.X and Position.Y, anchors it at CenterPosition.UpperLeft and attaches a MouseDown handler. Only three things really differ: which texture pair is used, the horizontal position, and the direction of the step. Everything else is the same text with the actor's name swapped, so the real differences are hard to pick out.

The handlers are duplicated in a less obvious way. The left one tests m_NowValue - 1 against m_MinValue and falls back to m_MaxValue; the right one tests m_NowValue + 1 against m_MaxValue and falls back to m_MinValue. It is one rule written as two mirrored conditional expressions, and each computes its candidate value twice. A mistake in one of them would show up only when clicking that side at its own end of the range.

I want one private method that builds a button and another that moves the value. CreateButton takes the index of the first texture in the pair, the position and the sprite's drawing priority, and holds the setup common to both sides. The constructor then states only what is particular to each button: index 0 and pos.X + mergin on the left, index 2 and the right-aligned expression on the right. I keep the comment with the worked position next to that expression, because that is still where the arithmetic happens.

I considered giving CreateButton the step as well and letting it attach the handler. That would save two lines, but it would mix layout with behaviour and leave a bare -1 or 1 at the end of a long argument list. Subscribing in the constructor with StepValue(-1) and StepValue(1) makes the direction plain. I also pass drawingPriority in explicitly instead of reading the property back, so the number each button receives comes from the same argument as today.

The wrap rule needs some care. The tempting form is to compute the next value and compare it with both bounds whatever the direction, but that is not equivalent when m_NowValue already lies outside the range. Suppose the bounds are 0 and 4 and m_NowValue is 7. A left click today gives 6, since 6 is not below 0. An unconditional upper check would turn that into 0. Whether any code sets such a value still has to be checked, but a tidy-up should not alter the answer, so StepValue looks at the lower bound only for a negative step and the upper bound only for a positive one.

With the same bounds and m_NowValue at 0, the present left handler finds -1 below 0 and stores 4. In StepValue(-1), next is -1, the first condition replaces it with 4, and the second is skipped because the step is negative. From 4, a right click today finds 5 above 4 and stores 0; StepValue(1) reaches 0 through its second condition. From 2, both versions give 1 on the left and 3 on the right.

The layout arithmetic carries over too. With pos.X 100, a texture width of 200, mergin 8 and a button 24 wide, the right button's X is 268 before and after, and the left one sits at 108. Both still share btnY. GameSelect keeps a list of these actors and constructs them directly, so the constructor's parameters stay as they are, and both new methods are private, which leaves nothing for that code to adapt to.

A test should pin down wrapping at both ends, a plain step in each direction, and the out-of-range case where 7 goes to 6 on the left. A range with equal bounds is worth including: at 0 with both bounds 0, either direction stays at 0. For setup, I would check that both buttons get drawingPriority + 1 and the upper-left anchor, and that the right one uses textures 2 and 3, since a wrong starting index is the easiest slip to make here.

@@ -54,30 +54,14 @@
             float btnY = pos.Y + (Texture.Size.Y - m_BtnTextureList[0].Size.Y) / 2f;
 
             // 左
-            LeftActor = new ButtonActor(m_BtnTextureList[0], m_BtnTextureList[1]);
-            LeftActor.DrawingPriority = drawingPriority + 1;
-            LeftActor.Position.X = pos.X + mergin;
-            LeftActor.Position.Y = btnY;
-            LeftActor.CenterPosition = CenterPosition.UpperLeft;
-            LeftActor.MouseDown += () =>
-            {
-                // Stepping left from 0 wraps to m_MaxValue.
-                m_NowValue = m_NowValue - 1 < m_MinValue ? m_MaxValue : m_NowValue - 1;
-            };
+            LeftActor = CreateButton(0, pos.X + mergin, btnY, drawingPriority);
+            LeftActor.MouseDown += () => StepValue(-1);
 
             //右
-            RightActor = new ButtonActor(m_BtnTextureList[2], m_BtnTextureList[3]);
-            RightActor.DrawingPriority = drawingPriority + 1;
             // Keeps the right button's right edge mergin inside the image. With pos.X 100, width
             // 200, mergin 8 and a 24-wide button, X is 268.
-            RightActor.Position.X = pos.X + Texture.Size.X - mergin - m_BtnTextureList[2].Size.X;
-            RightActor.Position.Y = btnY;
-            RightActor.CenterPosition = CenterPosition.UpperLeft;
-            RightActor.MouseDown += () =>
-            {
-                // Stepping right from m_MaxValue wraps back to m_MinValue.
-                m_NowValue = m_NowValue + 1 > m_MaxValue ? m_MinValue : m_NowValue + 1;
-            };
+            RightActor = CreateButton(2, pos.X + Texture.Size.X - mergin - m_BtnTextureList[2].Size.X, btnY, drawingPriority);
+            RightActor.MouseDown += () => StepValue(1);
         }
 
         Func<int> m_get_value;
@@ -93,6 +77,19 @@
             // in OnUpdate throws.
             if (m_get_value != null) ret = m_get_value();
             return ret;
+        }
+
+        /// <summary>
+        /// Moves m_NowValue by step (-1 or 1). Stepping left from m_MinValue wraps to m_MaxValue,
+        /// and stepping right from m_MaxValue wraps back to m_MinValue.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            int next = m_NowValue + step;
+            // Each direction checks only the bound it moves towards.
+            if (step < 0 && next < m_MinValue) next = m_MaxValue;
+            if (step > 0 && next > m_MaxValue) next = m_MinValue;
+            m_NowValue = next;
         }
 
         public void SetEvents(Action click_left_button, Action click_right_button, Func<int> get_value)
@@ -133,6 +130,20 @@
             RightActor.Enabled = true;
         }
 
+        /// <summary>
+        /// Builds a button from the normal and selected images at textureIndex and the index after
+        /// it. x and y are its upper-left corner, and it is drawn one above drawingPriority.
+        /// </summary>
+        private ButtonActor CreateButton(int textureIndex, float x, float y, int drawingPriority)
+        {
+            ButtonActor button = new ButtonActor(m_BtnTextureList[textureIndex], m_BtnTextureList[textureIndex + 1]);
+            button.DrawingPriority = drawingPriority + 1;
+            button.Position.X = x;
+            button.Position.Y = y;
+            button.CenterPosition = CenterPosition.UpperLeft;
+            return button;
+        }
+
         public void Regist(Scene2D scene)
         {
             scene.AddActor(this);
